The boon settings accept any value they are given. A draw count of zero or a negative one, a legendary chance above 1, attribute weights that are all zero, a zoom of zero or a NaN, and a mistyped sheet key name are all stored as they are. Each consumer is then left to cope with them. The settings object should be able to bring itself back into usable ranges after loading, falling back to its own defaults where a value makes no sense. It should also hand out the sheet toggle key as a real key that never ends up unset because of a typo.

Today the class is nothing but auto-properties with initializers. A fresh instance carries sensible defaults: DrawCount 3, Rerolls 1, LegendaryChance 0.2, attribute weights 40/30/20/10, zooms of 1, and SheetToggleKey "Y". Nothing stops a loaded value from replacing those defaults with nonsense. The summary on SheetToggleKey says so outright: the setter does no checking, so a mistyped name is accepted. The same is true of every numeric property. The wider program reads these through thin forwarding properties such as DrawCount, LegendaryChance and AttrW1 to AttrW4. So whatever lands in the object reaches the boon logic unfiltered.

The gap is real and it is specific to what these numbers mean. A DrawCount of 0 means the chooser has nothing to show. A LegendaryChance of 1.5 is not a probability. If all four attribute weights are 0, any weighted pick over them has a zero total, and picking from a zero total probably either divides by zero or always lands on the same slot. A zoom or SheetScale of 0 or NaN collapses or corrupts the panel. An XpCurveGrowth below 1 makes each level cheaper than the last, which is almost certainly not what a curve "growth" is meant to do. And "Yy" as SheetToggleKey names no key at all.

I want the class to own the knowledge of what its values may be, instead of spreading clamps across every reader. The plan is one public method that normalizes the whole instance in place, plus a read-only property that resolves the toggle key to a KeyCode. Normalizing in place means the existing forwarders keep working unchanged and return the cleaned values once the method has run. Callers that never call it get exactly what they get today, because nothing about the getters or setters changes.

Clamping inside each setter would also be possible, but it would turn every auto-property into a backing field with a custom setter. That is far more churn. It would also make assignment order matter, for example the all-zero weight check depends on all four weights at once. A single pass after loading avoids both problems. For fallbacks I create a throwaway new BoonsConfig and read its defaults, so the default numbers live only in the initializers and cannot drift. Another part of the program already keeps a default instance as a fallback in the same way, so this fits the existing pattern.

The rules are chosen per value. Integer counts get floors: XpPerKill at least 0, DrawCount at least 1, Rerolls at least 0. Values that only make sense as positive numbers fall back to their default when they are zero, negative, NaN or infinite. That covers XpHealthRef, XpCurveBase, LevelUpVfxDensity, SheetScale, both panel zooms and XpBarWidth. XpCurveGrowth is floored at 1 when finite and reset otherwise. LegendaryChance is clamped to the 0 to 1 range, and reset if it is not finite. The four attribute weights and the five category weights are floored at 0, with NaN treated as 0. Only if the four attribute weights then sum to 0 are they all restored to the defaults together. I leave a weight of 0 on a single attribute alone, because that is a legitimate way to switch it off. I do not touch PyrrhicBaseFactor, the nudges or the sprite names, because nothing in these lines says what their valid range is.

For the key, I parse the trimmed name against KeyCode, ignoring case, and accept it only if the result is a defined enum value other than None. The IsDefined check matters because Enum.TryParse also accepts bare numbers. "1" would parse to an undefined value, and rejecting it keeps junk out. Rejecting None keeps the promise that the sheet always has a key. The resolved property falls back to KeyCode.Y. Normalize writes the default "Y" back into SheetToggleKey only when the name does not resolve. A valid name like "f5" stays as the user typed it, so I do not rewrite stored text needlessly. The summary on SheetToggleKey has to be mended to say where the checking now happens. The class header gains a sentence about normalizing after load, and the legendary comment notes that the value is a probability. Enum needs a using System line.

Two examples. Suppose DrawCount is 0, LegendaryChance is 1.5 and the attribute weights are 0, 0, 0, 0. Today they are handed on as 0, 1.5 and four zeros. After Normalize they read 1, 1 and 40, 30, 20, 10. Now take SheetToggleKey set to "Yy". Today SheetToggleKey reads "Yy" and there is no resolved key. With the change, SheetToggleKeyCode gives KeyCode.Y even before Normalize runs, and Normalize resets the string to "Y". With " f5 ", the string is kept and the resolved key is KeyCode.F5.

Edge cases worth a test: NaN in each float category; a single negative attribute weight while the others stay positive, which should floor to 0 without triggering the reset; weights of 0, 0, 0, 5, which must be left as they are; "None" and "" for the key, both resolving to Y; and calling Normalize twice, which must leave values the same as after the first call. A test should also pin that a default-constructed instance is unchanged by Normalize, since every default is already in range.

Whoever loads the settings still has to call Normalize after filling the instance. I expect that is probably a small follow-up where the values are read from configuration. This class only supplies the method, so existing behaviour stays intact until that call is made.

@@ -2,8 +2,10 @@
  * Groups the boon settings as plain auto-properties with defaults, so a new instance is usable
  * before any value is assigned. The entries cover experience gain, how many choices are drawn and
  * rerolled, level-up and pick effects, chooser and sheet sprites with their zooms, legendary and
- * attribute weighting, and one on-off switch per named boon.
+ * attribute weighting, and one on-off switch per named boon. After loading, Normalize brings
+ * out-of-range values back to usable ones, falling back to the defaults of a fresh instance.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 namespace EnvReporter
@@ -40,13 +42,26 @@
         public float XpBarWidth { get; set; } = 10f;
         /// <summary>
         /// Key names are stored as plain strings, and the setter does no checking, so a mistyped
-        /// name is accepted when the value is assigned.
+        /// name is accepted when the value is assigned. SheetToggleKeyCode resolves it, and
+        /// Normalize resets a name that names no key.
         /// </summary>
         public string SheetToggleKey { get; set; } = "Y";
+        /// <summary>
+        /// The toggle key as a KeyCode, ignoring case and surrounding spaces. A name that is not a
+        /// defined key, or is None, resolves to Y so the sheet always has a key.
+        /// </summary>
+        public KeyCode SheetToggleKeyCode
+        {
+            get
+            {
+                KeyCode key;
+                return TryParseKey(SheetToggleKey, out key) ? key : KeyCode.Y;
+            }
+        }
         public string SheetPanelSprite { get; set; } = "woodpanel_highres";
         public string SheetSidecarSprite { get; set; } = "woodpanel_password";
         public float SheetPanelZoom { get; set; } = 1f;
-        // Legendary roll chance.
+        // Legendary roll chance, a probability from 0 to 1.
         public float LegendaryChance { get; set; } = 0.2f;
         /// <summary>
         /// The four attribute weights default to 40, 30, 20 and 10, which sum to 100.
@@ -55,6 +70,8 @@
         public float AttrW2 { get; set; } = 30f;
         public float AttrW3 { get; set; } = 20f;
         public float AttrW4 { get; set; } = 10f;
+        // Sum of the four attribute weights.
+        public float AttrWeightTotal => AttrW1 + AttrW2 + AttrW3 + AttrW4;
         public float WeightGeneral { get; set; } = 0.3f;
         public float WeightResist { get; set; } = 0.5f;
         public float WeightDmgType { get; set; } = 0.7f;
@@ -84,5 +101,56 @@
         /// </summary>
         public float XpBarNudgeX { get; set; }
         public float XpBarNudgeY { get; set; }
+        /// <summary>
+        /// Brings every ranged setting back into a usable range and resets an unknown toggle key.
+        /// Values with no sensible reading fall back to the default of a fresh instance.
+        /// </summary>
+        public void Normalize()
+        {
+            var d = new BoonsConfig();
+            XpPerKill = Mathf.Max(0, XpPerKill);
+            XpHealthRef = Positive(XpHealthRef, d.XpHealthRef);
+            XpCurveBase = Positive(XpCurveBase, d.XpCurveBase);
+            XpCurveGrowth = IsFinite(XpCurveGrowth) ? Mathf.Max(1f, XpCurveGrowth) : d.XpCurveGrowth;
+            DrawCount = Mathf.Max(1, DrawCount);
+            Rerolls = Mathf.Max(0, Rerolls);
+            LevelUpVfxDensity = Positive(LevelUpVfxDensity, d.LevelUpVfxDensity);
+            SheetScale = Positive(SheetScale, d.SheetScale);
+            ChooserPanelZoom = Positive(ChooserPanelZoom, d.ChooserPanelZoom);
+            SheetPanelZoom = Positive(SheetPanelZoom, d.SheetPanelZoom);
+            XpBarWidth = Positive(XpBarWidth, d.XpBarWidth);
+            LegendaryChance = IsFinite(LegendaryChance) ? Mathf.Clamp01(LegendaryChance) : d.LegendaryChance;
+            AttrW1 = NonNegative(AttrW1);
+            AttrW2 = NonNegative(AttrW2);
+            AttrW3 = NonNegative(AttrW3);
+            AttrW4 = NonNegative(AttrW4);
+            if (AttrWeightTotal <= 0f)
+            {
+                AttrW1 = d.AttrW1;
+                AttrW2 = d.AttrW2;
+                AttrW3 = d.AttrW3;
+                AttrW4 = d.AttrW4;
+            }
+            WeightGeneral = NonNegative(WeightGeneral);
+            WeightResist = NonNegative(WeightResist);
+            WeightDmgType = NonNegative(WeightDmgType);
+            WeightStamLeaf = NonNegative(WeightStamLeaf);
+            WeightBase = NonNegative(WeightBase);
+            KeyCode key;
+            if (!TryParseKey(SheetToggleKey, out key))
+                SheetToggleKey = d.SheetToggleKey;
+        }
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        private static float Positive(float v, float fallback) => IsFinite(v) && v > 0f ? v : fallback;
+        private static float NonNegative(float v) => IsFinite(v) ? Mathf.Max(0f, v) : 0f;
+        private static bool TryParseKey(string name, out KeyCode key)
+        {
+            key = KeyCode.None;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return Enum.TryParse(name.Trim(), true, out key)
+                && Enum.IsDefined(typeof(KeyCode), key)
+                && key != KeyCode.None;
+        }
     }
 }
